In the modem table, the pencil that opens the edit form for a selected modem is a bare span with a click handler. Keyboard users cannot reach it, screen readers get no name for it, and it has no tooltip. Its click also bubbles up to the row's own click handling, so opening the edit form can also act on the row. The two pencils in the address and name cells are separate copies that can drift apart. The edit control should be a real, focusable, labelled control that opens the form and nothing else. The markup should be built in one place.

Today every modem row is rendered inline inside the ChildContent fragment that BuildRenderTree hands to ModemsTableRow. The cells come one after another: the number, the host and port in bold around a colon, the name, the init string, the usage kind, the SIM, the phone number and the current state. The address cell and the name cell each contain their own if block. That block calls modem.CompareModemWithModelsById(ModemsViewService!.SelectedModems) and, when it returns true, emits a non-breaking space, a span with an onclick that awaits OpenEditModemFormCallback.InvokeAsync(modem), and an icon element with the bi-pencil-fill class.

That span has three problems. A span is not focusable, so someone moving through the page with the keyboard never lands on it and cannot open the edit form at all. It carries no title and no accessible name, so the only hint of what it does is the icon's shape. The existing comment also says plainly that no stopPropagation is set, so the click bubbles to the row's onclick in ModemsTableRow when that handler is present. That handler probably changes selection. Clicking the pencil would then both open the edit form and act on the row, and it might deselect the very modem whose pencil was just clicked.

The duplication is the structural cause of the drift risk. The two if blocks are copies that differ only in their sequence numbers. The selection check runs twice for every row, once per cell. Any fix has to be applied twice and kept in step, and the sequence numbers have to stay unique across the whole fragment.

I want to fix all of this in one place, so I am moving the row's cells out of the nested lambda into a private method, BuildModemCells(RenderTreeBuilder builder, PageModemViewModel modem). The ChildContent fragment for each ModemsTableRow shrinks to a single call that passes its own builder and the loop variable. Inside the method the selection check runs once and is stored in a local, isSelected. Both cells branch on that local, so the two edit controls can no longer disagree for a row, and the service is queried half as often. The cells themselves keep their order, their elements and their content. The number, the bold host, the colon, the bold port, the name and the other five values render exactly as before.

The edit control itself goes into a second method, BuildEditModemButton. It emits the same leading non-breaking space and whitespace markup as before. It then emits a button element with type="button", a title and an aria-label, and the same onclick that invokes OpenEditModemFormCallback with the modem. It also calls AddEventStopPropagationAttribute for onclick, so the click is not handed to the row's handler. The icon stays the same bi pencil icon with text-white and gains aria-hidden, so assistive technology reads the button's label and not an empty glyph.

A button gives keyboard focus and activation by Enter and Space without any extra handlers. That is why I prefer it over keeping the span and adding a tabindex, a role and a keydown handler. The explicit type="button" keeps it from ever acting as a submit button if the table ends up inside a form.

The label and the CSS class become private constants next to the header field, EditModemButtonTitle and EditModemButtonCssClass. The label text is in Russian to match the texts already in BuildUsageKindText. The class uses the btn-link, p-0, border-0 and align-baseline utilities so the button looks like the bare icon. The bi icon classes already point to the Bootstrap family being present, but whether these utility classes are loaded on the page still has to be checked.

The sequence numbers need care. I call BuildEditModemButton inside OpenRegion and CloseRegion in each cell. Each region gets its own numbering space, so the helper can use fixed numbers starting at 0 and be called twice in the same fragment without collisions. Blazor's diff still sees a stable structure, because each region occupies one fixed sequence number in BuildModemCells. BuildModemCells in turn numbers its frames from 0 within the row fragment, as the inline code did, and the region sits where the old span block did.

An example makes the difference concrete. Take a modem with Host modem-a and Port 4001 that is in SelectedModems. Today the address cell renders modem-a in bold, a colon, 4001 in bold, a space and a span holding the pencil. A click on the span invokes OpenEditModemFormCallback with that modem and then travels on to the row element. With the new lines, the same cell shows the same text followed by a button with the title and aria-label. It can be reached with Tab and activated with Enter. A click or key activation invokes the callback once and stops there.

A modem that is not selected renders exactly as it does now in both versions. isSelected is false, neither region is opened, and the address and name cells contain only their text.

Some things stay as they are. The loop still dereferences ModemsInfos with the null-forgiving operator, and the comment that the parent must supply it still holds. The header row, the sort strategies and the sort-tracking logic are untouched. The page that opens ModemsTable at its sequence number passes the same parameters and gets the same callback with the same PageModemViewModel. The one observable difference for a caller is that clicking the edit control no longer reaches the row's click handling. That is intended, and I say so in the file header comment.

Comments also need mending. The file header comment says the address and name cells show a pencil icon, and it now has to describe a focusable button whose click does not reach the row. The comment inside the address cell about the missing stopPropagation moves away with the inline code, because it would be false next to a button that stops propagation. The doc on OpenEditModemFormCallback says it receives the modem whose pencil icon was clicked. It should now speak of the edit button, activated by mouse or keyboard. The old comment that both icons show or hide together becomes true by construction through the single isSelected, and I note that on BuildModemCells.

One edge case is keyboard activation inside the row. Enter on a focused button produces a click event, which is stopped by the same flag. A keydown handler on the row, if ModemsTableRow has one, would still see the keydown. I do not expect one, but it should be checked.

A bUnit test should pin down the following. A selected modem renders exactly two buttons, both with type="button" and the expected aria-label. An unselected modem renders none. Clicking either button invokes OpenEditModemFormCallback exactly once with that row's modem. A click handler attached around the table body, standing in for the row, is not invoked by that click. The text of the address cell for modem-a and 4001 still reads modem-a:4001 followed by the non-breaking space.

@@ -3,7 +3,9 @@
  * most of which carry their own sort strategy, and one ModemsTableRow per entry of ModemsInfos.
  * Each row has cells for number, host and port, name, init string, usage kind, SIM, phone number
  * and current state. For modems matched against ModemsViewService.SelectedModems, the address and
- * name cells show a pencil icon that passes the modem to OpenEditModemFormCallback. The component
+ * name cells show a focusable pencil button that passes the modem to OpenEditModemFormCallback
+ * without letting the click reach the row. Both buttons are built by one helper from a single
+ * selection check per row. The component
  * also tracks which header holds the active sort. It subscribes to StateModemsSortService in
  * OnInitialized, clears the previous header when another one reports a change, and unsubscribes in
  * Dispose.
@@ -39,6 +41,16 @@
     private ModemsTableHeader _headerComponent = new ModemsTableHeader();
 
     /// <summary>
+    /// Tooltip and accessible name of the edit button shown for selected modems.
+    /// </summary>
+    private const string EditModemButtonTitle = "Редактировать модем";
+
+    /// <summary>
+    /// Strips the default button chrome so the control looks like the bare pencil icon.
+    /// </summary>
+    private const string EditModemButtonCssClass = "btn btn-link p-0 border-0 align-baseline";
+
+    /// <summary>
     /// Sequence numbers are fixed per position in each builder so Blazor's diff can match frames
     /// between renders. Any added element or attribute needs its own number, unique within that
     /// builder.
@@ -115,73 +127,9 @@
 __builder2.AddAttribute(1, "Modem", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<PageModemViewModel>(modem));
 __builder2.AddAttribute(2, "ChildContent", (RenderFragment)((__builder3) =>
 {
-__builder3.OpenElement(0, "td");
-__builder3.AddContent(1, modem.Number);
-__builder3.CloseElement();
-__builder3.AddMarkupContent(2, "\r\n                ");
-__builder3.OpenElement(3, "td");
-__builder3.OpenElement(4, "b");
-// Host and port are shown in bold around a colon, so host modem-a and port 4001 render as
-// modem-a:4001.
-__builder3.AddContent(5, modem.Host);
-__builder3.CloseElement();
-__builder3.AddContent(6, ":");
-__builder3.OpenElement(7, "b");
-__builder3.AddContent(8, modem.Port);
-__builder3.CloseElement();
-// The pencil appears only for modems that CompareModemWithModelsById matches against the current
-// selection. The same check repeats for the name cell below, so both icons show or hide together.
-if (modem.CompareModemWithModelsById(ModemsViewService!.SelectedModems))
-{
-__builder3.AddMarkupContent(9, "&nbsp;\r\n\t\t    ");
-__builder3.OpenElement(10, "span");
-// Hands this row's modem to the parent. No stopPropagation is set, so the click also bubbles to
-// the row's own onclick in ModemsTableRow when that handler is present.
-__builder3.AddAttribute(11, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
-{
-await OpenEditModemFormCallback.InvokeAsync(modem);
-}
-));
-__builder3.AddMarkupContent(12, "<i class=\"bi bi-pencil-fill text-white\"></i>");
-__builder3.CloseElement();
-}
-__builder3.CloseElement();
-__builder3.AddMarkupContent(13, "\r\n                ");
-__builder3.OpenElement(14, "td");
-__builder3.AddContent(15, modem.Name);
-if (modem.CompareModemWithModelsById(ModemsViewService!.SelectedModems))
-{
-__builder3.AddMarkupContent(16, "&nbsp;\r\n\t\t    ");
-__builder3.OpenElement(17, "span");
-__builder3.AddAttribute(18, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
-{
-await OpenEditModemFormCallback.InvokeAsync(modem);
-}
-));
-__builder3.AddMarkupContent(19, "<i class=\"bi bi-pencil-fill text-white\"></i>");
-__builder3.CloseElement();
-}
-__builder3.CloseElement();
-__builder3.AddMarkupContent(20, "\r\n                ");
-__builder3.OpenElement(21, "td");
-__builder3.AddContent(22, modem.InitString);
-__builder3.CloseElement();
-__builder3.AddMarkupContent(23, "\r\n                ");
-__builder3.OpenElement(24, "td");
-__builder3.AddContent(25, modem.ModemUsageKind);
-__builder3.CloseElement();
-__builder3.AddMarkupContent(26, "\r\n                ");
-__builder3.OpenElement(27, "td");
-__builder3.AddContent(28, modem.SimId);
-__builder3.CloseElement();
-__builder3.AddMarkupContent(29, "\r\n                ");
-__builder3.OpenElement(30, "td");
-__builder3.AddContent(31, modem.SelfPhoneNumber);
-__builder3.CloseElement();
-__builder3.AddMarkupContent(32, "\r\n                ");
-__builder3.OpenElement(33, "td");
-__builder3.AddContent(34, modem.CurrentState);
-__builder3.CloseElement();
+// The cells are built by BuildModemCells so the selection check and the edit button exist once
+// per row instead of being repeated for the address and name cells.
+BuildModemCells(__builder3, modem);
 }));
 __builder2.CloseComponent();
 }
@@ -200,7 +148,8 @@
     public IEnumerable<PageModemViewModel>? ModemsInfos { get; set; }
 
     /// <summary>
-    /// Receives the modem whose pencil icon was clicked.
+    /// Receives the modem whose edit button was activated, by mouse or keyboard. The activation
+    /// does not propagate to the row.
     /// </summary>
     [Parameter]
     [EditorRequired]
@@ -215,6 +164,90 @@
 
     [Inject]
     private StateModemsSortService? StateModemsSortService { get; set; }
+
+    /// <summary>
+    /// Renders the cells of one modem row. The selection check runs once, so the edit buttons in
+    /// the address and name cells always show or hide together. Each button sits in its own region,
+    /// which gives it a separate sequence numbering space inside this row.
+    /// </summary>
+    private void BuildModemCells(RenderTreeBuilder builder, PageModemViewModel modem)
+    {
+        var isSelected = modem.CompareModemWithModelsById(ModemsViewService!.SelectedModems);
+
+        builder.OpenElement(0, "td");
+        builder.AddContent(1, modem.Number);
+        builder.CloseElement();
+        builder.AddMarkupContent(2, "\r\n                ");
+        builder.OpenElement(3, "td");
+        // Host and port are shown in bold around a colon, so host modem-a and port 4001 render as
+        // modem-a:4001.
+        builder.OpenElement(4, "b");
+        builder.AddContent(5, modem.Host);
+        builder.CloseElement();
+        builder.AddContent(6, ":");
+        builder.OpenElement(7, "b");
+        builder.AddContent(8, modem.Port);
+        builder.CloseElement();
+        if (isSelected)
+        {
+            builder.OpenRegion(9);
+            BuildEditModemButton(builder, modem);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\r\n                ");
+        builder.OpenElement(11, "td");
+        builder.AddContent(12, modem.Name);
+        if (isSelected)
+        {
+            builder.OpenRegion(13);
+            BuildEditModemButton(builder, modem);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(14, "\r\n                ");
+        builder.OpenElement(15, "td");
+        builder.AddContent(16, modem.InitString);
+        builder.CloseElement();
+        builder.AddMarkupContent(17, "\r\n                ");
+        builder.OpenElement(18, "td");
+        builder.AddContent(19, modem.ModemUsageKind);
+        builder.CloseElement();
+        builder.AddMarkupContent(20, "\r\n                ");
+        builder.OpenElement(21, "td");
+        builder.AddContent(22, modem.SimId);
+        builder.CloseElement();
+        builder.AddMarkupContent(23, "\r\n                ");
+        builder.OpenElement(24, "td");
+        builder.AddContent(25, modem.SelfPhoneNumber);
+        builder.CloseElement();
+        builder.AddMarkupContent(26, "\r\n                ");
+        builder.OpenElement(27, "td");
+        builder.AddContent(28, modem.CurrentState);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the edit control for a selected modem as a real button, so it can be reached with
+    /// the keyboard and announced by its label. The click is stopped here, so it opens the edit
+    /// form without also reaching the onclick of ModemsTableRow.
+    /// </summary>
+    private void BuildEditModemButton(RenderTreeBuilder builder, PageModemViewModel modem)
+    {
+        builder.AddMarkupContent(0, "&nbsp;\r\n\t\t    ");
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "class", EditModemButtonCssClass);
+        builder.AddAttribute(4, "title", EditModemButtonTitle);
+        builder.AddAttribute(5, "aria-label", EditModemButtonTitle);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
+        {
+            await OpenEditModemFormCallback.InvokeAsync(modem);
+        }));
+        builder.AddEventStopPropagationAttribute(7, "onclick", true);
+        builder.AddMarkupContent(8, "<i class=\"bi bi-pencil-fill text-white\" aria-hidden=\"true\"></i>");
+        builder.CloseElement();
+    }
 
     private string BuildUsageKindText(IModemInfo modem)
     {
